Failed files collected during an export do not reach the progress window's bindings as they happen. The list and its count change silently, so a bound count stays at its old value until something reads it again, and a user learns of failures late. The count should update as each file fails and when the failures are cleared. The window should also be able to bind to whether anything has failed, and to the failed files as one text with one file per line. Code that reads the existing list must keep working unchanged.

The view model exists so that the progress window can bind to it, yet the failed files are the one part that does not take part in change notification. AddFailedFile only calls Add on the list and ClearFailedFileList only calls Clear. ExportFailedFileListCount is computed from the list, so its value is always right when read, but nothing tells a binding to read it. The comment above the list admits as much: new entries are seen only when the property is read again.

Take two failures in a row, a.dgn and then b.dgn. With the present lines the count goes from 0 to 2 and PropertyChanged is raised zero times, so a label bound at the start still shows 0. With the new lines the first call raises three changes and a handler reads a count of 1 and the text a.dgn. The second raises three more, with a count of 2 and a text of a.dgn, a line break, and b.dgn. Clearing then gives 0, false and an empty text, again with three changes.

The obvious alternative is to turn the list into an observable collection. I decide against it for two reasons. The window's code-behind assigns ExportFailedFileList to a List<string> variable, so the property type has to stay. An observable collection also brings a threading problem, because a bound items control normally objects to collection changes coming from a thread other than its own, and an export probably does its work away from the window's thread at least some of the time. Plain property changes on simple values do not carry that restriction in WPF bindings.

Raising a change for ExportFailedFileList itself would look helpful but would mislead. The property has no setter and always returns the same instance, so a binding that reads it again gets an equal reference and has no reason to refresh its items. That is why I add a single text instead: a string is a new value after each failure, and a text block can show it directly. The rewritten comment on the list says to bind to the derived properties and to make changes through the two methods, since a change made on the list directly still raises nothing.

The text could be joined in its getter, but then a binding reading it on the window's thread would enumerate the list while another thread might be adding to it, and List<string> throws when it is modified during enumeration. So I build the string on the thread that makes the change and keep it in a field. The getter only hands out a finished string. Rebuilding it in full each time costs more as failures accumulate, but a failure list is short by nature, and a full join also picks up anything that was put on the list directly before the next call.

Order matters inside the shared helper. The list is changed first, then the text is rebuilt, and only then do the three notifications go out. A handler that reacts to the count and reads the text at the same moment gets values that belong together. Raising between those steps would leave a gap in which the count says 2 and the text still names one file.

For clearing an already empty list I keep the habit of this class, where setters raise even when the value is unchanged. The calls are cheap and a special case would be the only one of its kind here. A null file name adds an entry today and still does; string.Join treats it as an empty line, so the method gains no new exception from that. The separator is Environment.NewLine, which is why the System namespace has to be imported.

What existing subscribers notice is more notifications: three per add and three per clear, on the calling thread. The window compares the property name with CloseProgressWindowPropertyName, whose value is CloseProgressWindow, and none of the new notifications uses that name, so they cannot close the window. I leave ErrorInfoIsVisible alone, because when the error area appears is a decision for whoever sets it, and tying it to the first failure would change what users see today.

A test should subscribe to PropertyChanged, add two files, and check the three names per call along with the count, the flag and the text read inside the handler. It should then clear and expect 0, false and an empty string, and clear once more to pin down that an unchanged state still raises. One last check is that ExportFailedFileList remains the same List<string> instance throughout, with the entries in the order they were added. Showing the new values in the window takes bindings in its markup, which is separate work.

@@ -2,7 +2,9 @@
  * Holds the progress window's state as bindable properties. Each setter stores the value and
  * raises PropertyChanged, even when the value is unchanged. CanceledByUser carries the cancel
  * request set through ExportViewModel, and Reset clears the run-specific state before a new run.
+ * Adding or clearing failed files raises PropertyChanged for the values derived from the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// What the progress window shows during an export: three info lines, the progress ratio,
-    /// the failed files and which buttons are enabled. A change named CloseProgressWindowPropertyName
-    /// asks the window to close.
+    /// the failed files and which buttons are enabled. The count and the text of the failed files
+    /// are raised as each file fails, so the window can show them while the export still runs. A
+    /// change named CloseProgressWindowPropertyName asks the window to close.
     /// </summary>
     public class ProgressViewModel : INotifyPropertyChanged
     {
@@ -28,6 +31,11 @@
         private bool _okButtonIsEnabled = true;
         private bool _cancelButtonIsEnabled;
         private bool _canceledByUser;
+        /// <summary>
+        /// Built by the thread that changes the failed files, so a reader on another thread never
+        /// walks the list while it grows.
+        /// </summary>
+        private string _exportFailedFileListText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,20 +49,47 @@
         public bool CanceledByUser { get { return _canceledByUser; } set { _canceledByUser = value; OnPropertyChanged(nameof(CanceledByUser)); } }
 
         /// <summary>
-        /// Add and Clear raise no change events, so a binding to the list or to
-        /// ExportFailedFileListCount sees new entries only when it reads the property again.
+        /// The failed files in the order they were added. Change it through AddFailedFile and
+        /// ClearFailedFileList: a change made on the list itself raises no change events. The list
+        /// is always the same instance, so bind to the properties below to follow it.
         /// </summary>
         public List<string> ExportFailedFileList { get; } = new List<string>();
+
+        /// <summary>Number of failed files, raised on every add and clear.</summary>
         public int ExportFailedFileListCount => ExportFailedFileList.Count;
 
+        /// <summary>True while there is at least one failed file.</summary>
+        public bool HasExportFailedFiles => ExportFailedFileList.Count > 0;
+
+        /// <summary>
+        /// The failed files as one text, one file per line, empty while there are none. It holds
+        /// the state after the last AddFailedFile or ClearFailedFileList.
+        /// </summary>
+        public string ExportFailedFileListText { get { return _exportFailedFileListText; } }
+
+        /// <summary>Records a failed file and raises the values derived from the list.</summary>
         public void AddFailedFile(string file)
         {
             ExportFailedFileList.Add(file);
+            OnFailedFilesChanged();
         }
 
         public void ClearFailedFileList()
         {
             ExportFailedFileList.Clear();
+            OnFailedFilesChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the text before any event goes out, so a handler reads matching values from
+        /// all three properties. Like the setters, it raises even when nothing has changed.
+        /// </summary>
+        private void OnFailedFilesChanged()
+        {
+            _exportFailedFileListText = string.Join(Environment.NewLine, ExportFailedFileList);
+            OnPropertyChanged(nameof(ExportFailedFileListCount));
+            OnPropertyChanged(nameof(HasExportFailedFiles));
+            OnPropertyChanged(nameof(ExportFailedFileListText));
         }
 
         /// <summary>Starts a new run for the given export view model.</summary>
